Mapping the server's schema rows onto tables and columns does avoidable work on every row. Each entity type, dimension type and field type text goes through the general enum parser, although nearly every value should be one of a few declared names. The maximum character size and numeric precision cells are also fetched twice for a column that has them. This mapping runs once per table and once per column, so the cost grows with the size of the model. Make it cheaper per row, and keep every mapped value and every accepted text exactly as today.

The work here sits in the two methods that turn schema rows into a TableInfo and a TableColumn. They handle one row per call, so whatever they waste is multiplied by the number of tables and columns in the model. A single row is cheap, but a wide model has many columns, and reading its schema is something a user probably waits for. That makes these lines the natural place to save work in this class.

Two kinds of waste stand out. The first is Enum.TryParse, which is used for ENTITY_TYPE and DIMENSION_TYPE on a table row and for DIM_FIELD_TYPE and FACT_FIELD_TYPE on a column row. It is a general parser: it has to allow for surrounding blanks, numbers and comma-separated lists before it settles on a name, and depending on the runtime it allocates along the way. The texts in a schema listing are probably almost always plain declared names, drawn from a very small set and repeated over and over.

The second is reading the same cell twice. The maximum character size is fetched once to test for DBNull and again to convert it. The numeric precision is fetched and converted once to compare with zero, then fetched and converted again to assign it. Every fetch by name repeats the column lookup in the DataTable, and a cell stored as a value type is boxed afresh each time.

For the enums I want a dictionary from declared name to value, one per enum type, built the first time that type is needed. A static generic class nested in the provider gives this without any bookkeeping: each closed type has its own static field, and the runtime guarantees that it is initialised once. After that the dictionary is only read, so several threads mapping rows at the same time need no lock. Its size is bounded by the number of declared names, so nothing grows with the data.

The dictionary must not become a stricter parser. Enum.TryParse accepts more than exact names, and I do not know that the server never sends any of those other forms. So a miss in the dictionary goes on to Enum.TryParse with the same text, and its answer is final. The fast path therefore only ever answers texts that are exactly a declared name, where the general parser gives the same value. An ordinal comparer keeps the match case-sensitive, as the parser is in this overload. If two declared names share one value, both are in the dictionary, because it is keyed by name.

Some inputs make this concrete. If DIM_FIELD_TYPE holds a declared name, the present lines run the general parser and set column.ScdFieldType; the new lines find the name in one hash lookup and set the same value. If it holds "1", the present parser reads the number and yields the enum value whose underlying number is 1. No enum member can be named "1", so the new lines miss in the dictionary, fall through to the same parser and yield the same value. A text that is neither a name nor a number is still rejected, and the property keeps what the base set.

Blank texts deserve care because they are probably common: a table that is not a dimension has no reason to carry a dimension type. Today the column code tests for blank before it parses. I move that test into the lookup itself, so a blank returns false before either the dictionary or the parser is touched. For the dimension type this also saves a call, since at present an empty DIMENSION_TYPE still reaches Enum.TryParse whenever the entity type is filled in.

That dimension check has an oddity I keep on purpose. Its guard tests the entity type text, not the dimension type text, so a row with a blank ENTITY_TYPE never gets its dimension type applied, even if DIMENSION_TYPE holds a valid name. It may be a slip, but correcting it would change what a listing returns, and this work is only about cost. The condition stays and gets a comment, so that nobody takes it for an accident of the rewrite.

For the two numeric cells a local variable is enough. With a maximum character size of 50, the present lines fetch the cell twice and set Length to 50; the new lines fetch it once and set the same 50. With DBNull both skip the assignment. With a precision of 18, the present lines fetch and convert twice to set DecimalLength to 18, and the new lines do each once. With 0 nothing is assigned either way. A DBNull precision makes Convert.ToInt32 throw today, and it still does.

I also considered resolving the DataColumn objects once per schema table and reading cells through them, which would remove the remaining lookups by name. The provider receives single rows, so it would have to remember the layout of a table between calls. That raises questions of lifetime and thread safety, and it could alter the exception a caller sees when a column is missing. The gain does not seem worth that here, so the cells are still read by name, in the same order as now.

The custom properties cell is the other cost on a column row, and deserialising XML is probably dearer than anything above. I leave it alone deliberately. Reusing one deserialised object for equal texts would make columns share an instance that may be changed later. Skipping empty text would depend on what XmlConverter.XmlToClassObject returns for it, which still has to be checked. Either is a decision about behaviour, and I do not want it hidden inside a change that promises identical results.

The locals in these blocks currently carry the names of the types beside them, such as a string called DataModelEntityType and a FactFieldType called FactFieldType. The compiler tells them apart, but once the enum type also appears as a type argument the lines become hard to read. I give the locals plain camel-case names while I rewrite those lines. They are private to the methods, so nothing outside is affected. The driver that creates the provider with new AdmDbProvider(this) goes on doing so unchanged.

The dictionary needs System.Collections.Generic, which is a new import. The comment at the top of the file describes how schema rows are mapped, so it gains a sentence about the name tables. The existing comments about non-blank text that parses remain true. The one about length and precision is reworded to say that each cell is read once, and why.

Tests should pin the results down, not the speed. For each of the four enum cells I would map a row with every declared name, a declared name with blanks around it, a numeric text, a name in the wrong case, an unknown word and an empty cell, and compare the outcome with Enum.TryParse. A table row with a blank ENTITY_TYPE and a valid DIMENSION_TYPE should leave the dimension type as the base set it. Column rows should cover a size of DBNull and of 50, and a precision of 0 and of 18. I have no measurements, so a benchmark over a wide model is worth running before anyone quotes a figure.

@@ -5,13 +5,15 @@
  * TableColumn, adding the data-model attributes. Connections it creates are AdmConnection objects
  * with the DatabaseInfo attached. Model, cache and validation calls cast the connection to
  * AdmConnection and call its server proxy directly. Metadata and validation open a connection for
- * each call and dispose it once the call has returned its result.
+ * each call and dispose it once the call has returned its result. Enum texts in schema rows are
+ * looked up in tables of the declared names, which are built once per enum type.
  */
 using Adm.Ado.Net;
 using Selmerel.Core;
 using Selmerel.DataModel;
 using static Selmerel.Localization.Localizable;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
@@ -200,20 +202,21 @@
             // The data-model entity type comes from the schema row as text. It is applied only
             // when it is non-blank and parses as a DataModelEntityType; otherwise the base value
             // is kept.
-            string DataModelEntityType = row["ENTITY_TYPE"].ToString();
-
-            DataModelEntityType DataModelEntity;
-            if (!string.IsNullOrWhiteSpace(DataModelEntityType) && Enum.TryParse(DataModelEntityType, out DataModelEntity))
-            {
-                tableInfo.DataModelEntityType = DataModelEntity;
-            }
-
-            string DimensionTypeString = row["DIMENSION_TYPE"].ToString();
-
-            DimensionType DimensionType;
-            if (!string.IsNullOrWhiteSpace(DataModelEntityType) && Enum.TryParse(DimensionTypeString, out DimensionType))
-            {
-                tableInfo.DimensionType = DimensionType;
+            string entityTypeText = row["ENTITY_TYPE"].ToString();
+
+            DataModelEntityType entityType;
+            if (SchemaEnum<DataModelEntityType>.TryParse(entityTypeText, out entityType))
+            {
+                tableInfo.DataModelEntityType = entityType;
+            }
+
+            string dimensionTypeText = row["DIMENSION_TYPE"].ToString();
+
+            // The dimension type is applied only to rows that also carry an entity type text.
+            DimensionType dimensionType;
+            if (!string.IsNullOrWhiteSpace(entityTypeText) && SchemaEnum<DimensionType>.TryParse(dimensionTypeText, out dimensionType))
+            {
+                tableInfo.DimensionType = dimensionType;
             }
 
             return tableInfo;
@@ -256,20 +259,20 @@
 
             // The dimension field type and the fact field type are set only when their text is
             // non-blank and parses into the enum.
-            string DimensionScdType = row["DIM_FIELD_TYPE"].ToString();
-
-            ScdFieldType DimensionFieldType;
-            if (!string.IsNullOrWhiteSpace(DimensionScdType) && Enum.TryParse(DimensionScdType, out DimensionFieldType))
-            {
-                column.ScdFieldType = DimensionFieldType;
-            }
-
-            string FactFieldTypeString = row["FACT_FIELD_TYPE"].ToString();
-
-            FactFieldType FactFieldType;
-            if (!string.IsNullOrWhiteSpace(FactFieldTypeString) && Enum.TryParse(FactFieldTypeString, out FactFieldType))
-            {
-                column.FactFieldType = FactFieldType;
+            string dimensionFieldText = row["DIM_FIELD_TYPE"].ToString();
+
+            ScdFieldType dimensionFieldType;
+            if (SchemaEnum<ScdFieldType>.TryParse(dimensionFieldText, out dimensionFieldType))
+            {
+                column.ScdFieldType = dimensionFieldType;
+            }
+
+            string factFieldText = row["FACT_FIELD_TYPE"].ToString();
+
+            FactFieldType factFieldType;
+            if (SchemaEnum<FactFieldType>.TryParse(factFieldText, out factFieldType))
+            {
+                column.FactFieldType = factFieldType;
             }
 
             var CustomProperties = row["CUSTOM_PROPERTIES"]?.ToString();
@@ -282,17 +285,59 @@
             }
 
             // The length is copied only when the maximum character size is present. The precision
-            // is copied only when it is non-zero.
-            if (!Convert.IsDBNull(row[MaxCharacterSizeColumnName]))
-                column.Length = Convert.ToInt64(row[MaxCharacterSizeColumnName]);
-
-            if (Convert.ToInt32(row[NumericPrecisionColumnName]) != 0)
-                column.DecimalLength = Convert.ToInt32(row[NumericPrecisionColumnName]);
+            // is copied only when it is non-zero. Each cell is read once, because every read looks
+            // the column up by name again.
+            object maxCharacterSize = row[MaxCharacterSizeColumnName];
+            if (!Convert.IsDBNull(maxCharacterSize))
+                column.Length = Convert.ToInt64(maxCharacterSize);
+
+            int numericPrecision = Convert.ToInt32(row[NumericPrecisionColumnName]);
+            if (numericPrecision != 0)
+                column.DecimalLength = numericPrecision;
 
             // The default value is taken from the database default that the base set.
             column.DefaultValue = column.DBDefaultValue;
 
             return column;
+        }
+
+        /// <summary>
+        /// Parses the enum texts of schema rows. The declared names are kept in a table that is
+        /// built once per enum type, on first use, and only read afterwards, so no lock is needed.
+        /// </summary>
+        private static class SchemaEnum<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<string, TEnum> ValuesByName = BuildValuesByName();
+
+            /// <summary>
+            /// Returns false for blank text and for text that Enum.TryParse rejects.
+            /// </summary>
+            public static bool TryParse(string text, out TEnum value)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    value = default(TEnum);
+                    return false;
+                }
+
+                // Text that is not exactly a declared name, such as a number or a name with
+                // blanks around it, is still left to the general parser.
+                return ValuesByName.TryGetValue(text, out value) || Enum.TryParse(text, out value);
+            }
+
+            private static Dictionary<string, TEnum> BuildValuesByName()
+            {
+                var names = Enum.GetNames(typeof(TEnum));
+
+                // Ordinal, because Enum.TryParse is case-sensitive as well.
+                var values = new Dictionary<string, TEnum>(names.Length, StringComparer.Ordinal);
+                foreach (var name in names)
+                {
+                    values.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+                }
+
+                return values;
+            }
         }
 
         public override IDbConnection CreateConnection(DatabaseInfo dbinfo)
